The state flags on the academic-record component state (approved, failed, failed for absence, homologated, revalidated, validated) only turn true when the stored code matches the expected text exactly. Codes loaded from the database are taken as they come. If a code is padded with blanks, as fixed-width character columns return it, or is stored in a different letter case, every flag reads false. Records in those states are then treated as being in none of them. The flags should recognise the state whatever the surrounding blanks or letter case of the stored code.

Each of the six flag properties, from EstadoEsAprobada to EstadoEsValidado, is a one-line getter. It compares EstadoCodigo with a literal using ==, for example EstadoCodigo == "APROBADA". In C# that is an ordinal comparison that respects case, so the flag is true only when the stored text is exactly those characters with nothing around them. The empty internal setters only let the flags be part of the object's shape. They play no part in the result.

The code gets into EstadoCodigo through the data access layer. It assigns sdr.GetString("etr_codigo") directly, with no trimming or normalising. If etr_codigo is a fixed-width character column, the reader hands back the value padded to the column width. Take "APROBADA" in a wider column: it comes back as "APROBADA" followed by blanks. Under the current getter EstadoEsAprobada is then false, and so is every other flag. A code typed in lower case, such as "aprobada", fails in the same way. The state object still has its id, name and description. It just no longer says which state it is, and any logic that branches on these flags silently takes the "none of the above" path.

I want one comparison rule used by all six flags, not six copies of a longer expression. So I add a private helper to the Metodos region. It takes the expected code and compares it with EstadoCodigo after trimming EstadoCodigo, using string.Equals with StringComparison.OrdinalIgnoreCase. Each getter then becomes a call to that helper with its literal. StringComparison lives in System, which the file already imports, so no new using is needed. The literals are all clean upper-case constants, so trimming only the stored side is enough.

There are alternatives. I could trim inside the EstadoCodigo setter, or make the DAO trim when it loads the field. Either would change what EstadoCodigo itself returns to every caller. Other code may rely on the raw value, and the DAO is a separate layer I don't want to touch for a problem that is about how this class reads its own data. Keeping the fix inside the flag getters leaves EstadoCodigo, EstadoNombre, EstadoDescripcion and ValidoAprobacion exactly as they are loaded today.

Two examples show the difference. With EstadoCodigo set to "HOMOLOGADO  " (trailing blanks), the current EstadoEsHomologado returns false. The new one trims to "HOMOLOGADO", matches, and returns true. With EstadoCodigo set to "validado", EstadoEsValidado is false today and true afterwards, because case is ignored. A clean "APROBADA" gives true before and after, so correctly stored data behaves the same.

Null needs care. Today null == "APROBADA" is simply false, but calling Trim on null would throw. The helper therefore returns false when EstadoCodigo is null, which matches the current outcome. Equality also stays exact after normalising. "REPROBADOFALTA" still does not count as REPROBADO, because the helper compares whole strings and does not look at prefixes. So EstadoEsReprobado and EstadoEsReprobadofalta remain mutually exclusive. Blanks inside a code are not touched, only the ones at either end.

The list class exposes a Get(string codigoEstado) lookup. It probably does its own comparison on EstadoCodigo and may have the same sensitivity to padding and case. That should be checked separately, but it is outside this class and outside this fix. The existing doc comments on the flags still describe them correctly. The helper gets its own summary explaining why the stored code is trimmed and compared without regard to case.

A test should build an instance, set EstadoCodigo to padded and to lower-case forms of each of the six codes, and assert that the matching flag is true and the other five are false. It should also cover null and empty codes returning false for every flag. Finally it should pin down that "REPROBADOFALTA", padded or not, sets only EstadoEsReprobadofalta.

@@ -52,32 +52,32 @@
         /// <summary>
         /// Gets if the estado is aprobado 
         /// </summary>
-        public bool EstadoEsAprobada { get { return EstadoCodigo == "APROBADA"; } internal set { } }
+        public bool EstadoEsAprobada { get { return EsEstado("APROBADA"); } internal set { } }
 
         /// <summary>
         /// Gets if the estado is reprobado 
         /// </summary>
-        public bool EstadoEsReprobado { get { return EstadoCodigo == "REPROBADO"; } internal set { } }
+        public bool EstadoEsReprobado { get { return EsEstado("REPROBADO"); } internal set { } }
 
         /// <summary>
         /// Gets if the estado is reprobado por falta 
         /// </summary>
-        public bool EstadoEsReprobadofalta { get { return EstadoCodigo == "REPROBADOFALTA"; } internal set { } }
+        public bool EstadoEsReprobadofalta { get { return EsEstado("REPROBADOFALTA"); } internal set { } }
 
         /// <summary>
         /// Gets if the estado is homologado 
         /// </summary>
-        public bool EstadoEsHomologado { get { return EstadoCodigo == "HOMOLOGADO"; } internal set { } }
+        public bool EstadoEsHomologado { get { return EsEstado("HOMOLOGADO"); } internal set { } }
 
         /// <summary>
         /// Gets if the estado is revalidado 
         /// </summary>
-        public bool EstadoEsRevalidado { get { return EstadoCodigo == "REVALIDADO"; } internal set { } }
+        public bool EstadoEsRevalidado { get { return EsEstado("REVALIDADO"); } internal set { } }
 
         /// <summary>
         /// Gets if the estado is validado 
         /// </summary>
-        public bool EstadoEsValidado { get { return EstadoCodigo == "VALIDADO"; } internal set { } }
+        public bool EstadoEsValidado { get { return EsEstado("VALIDADO"); } internal set { } }
         #endregion
 
         #region Metodos
@@ -92,6 +92,22 @@
             // has to position the reader on the row before calling.
             return DataPortal.FetchChild<EstadosComponenteRegistroAcademicoInfo>(childData);
         }
+
+        /// <summary>
+        /// Checks whether the estado code matches the given code.
+        /// </summary>
+        /// <remarks>
+        /// The stored code may come padded with blanks or in a different letter case,
+        /// so it is trimmed and compared without regard to case.
+        /// </remarks>
+        /// <param name="codigo">The code to compare against.</param>
+        /// <returns><c>true</c> if the codes match; otherwise <c>false</c>.</returns>
+        private bool EsEstado(string codigo)
+        {
+            if (EstadoCodigo == null)
+                return false;
+            return string.Equals(EstadoCodigo.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
